Simplify how the report details for one record are written. Today the same question, whether the record has details, is asked three separate times on the way to the XML: to mark the report, to choose the pair of trees, and to tell the reporter what it is getting. A reader has to match those places up to follow one kind of record, and a later change could easily let them disagree. Each kind of record should be readable in one place, without redundant starting values around it. The written XML, the unversioned-item flag and the constructor must behave as they do now.

The method deals with three kinds of record: one with details, one that is only comparable, and one that is neither. The present code does not follow that division. It tests binding.HasDetails to set IsReportForUnversionedItem, closes that block, declares details as null, and tests binding.HasDetails again to decide where the pair comes from. Much further down it reads the property a third time, as the last argument to DiffReporter.GetXmlObject. Nothing is wrong with the result, but the handling of one kind of record is spread over the whole method.

The null start value has a cost too. It exists so that a record that is neither detailed nor comparable falls through to the check on details, details.Master and details.Slave. That one condition therefore covers two different situations: no pair was ever asked for, or a pair was asked for and came back unusable. The comment above it explains only the first. I want the first situation to follow from the branching itself, and the check to be only about the pair.

So I let the two branches each do their whole job. The HasDetails branch marks the report, takes the first pair of the details report and hands it over for writing. The IsComparable branch builds its comparison pair and hands it over the same way. The shared tail, which checks the pair, gets the diff document and writes the element, becomes a private method, WritePairToXml, that takes the pair, a bool, the writer and the diff option. It needs no instance state, so it can be static.

I also considered a helper that only returns the pair and leaves the rest of the method in place. That would shorten the method, but it would either have to set IsReportForUnversionedItem as a side effect of creating something, or leave the repeated test where it is. It would also keep null as the signal for a record with nothing to write. Putting the split at the writing step avoids both, and each branch can simply state true or false for the last argument because it already knows the answer.

Take a record where HasDetails and IsComparable are both true. Today the flag becomes true, CreateDetailsReport supplies element 0, the else branch is skipped, and GetXmlObject receives false, the diff option and true. Under the new lines the same calls happen in the same order with the same arguments, but HasDetails is read once instead of three times. With HasDetails false and IsComparable true, the comparison pair is built and the last argument is false, both before and after. With both false, today details stays null and the check stops it; afterwards neither branch runs and nothing is written.

Some ordering details have to survive. The flag must still be set before CreateDetailsReport is called, so that it is true even if that call throws or the first pair turns out to be unusable. The check for a null pair, a null Master or a null Slave must stay, since either creation call may still return such a pair. Reading HasDetails once assumes that its value does not change while the pair is being built; that is probably so for a property of this kind, but it is worth confirming in AuditTrailBindingItem.

The same redundancy appears in the starting values. The m_ExcludeCellFormatComparison field is initialised to false and then always assigned from the constructor argument, so the initialiser never matters. The constructor also sets IsReportForUnversionedItem to false, which is already the default for a bool as long as nothing else gives that property a start value, and I check that before dropping the line. The control that creates this writer passes the exclusion setting and the number of records, and that constructor signature is untouched.

A test should pin down the three kinds of record: a detailed one writes an element and leaves the flag true, a comparable one writes an element and leaves a fresh writer's flag false, and one that is neither writes nothing. A fourth case is useful as well: a detailed record whose first pair lacks its Slave should write nothing and still leave the flag true. That is the case most easily broken by moving the assignment behind the check.

@@ -18,7 +18,7 @@
 {
     class ReportDetailsWriter : IGridRecordReportDetailsWriter
     {
-        private readonly bool m_ExcludeCellFormatComparison = false;
+        private readonly bool m_ExcludeCellFormatComparison;
         /// <summary>
         /// The same list instance is passed to every comparison this writer builds.
         /// </summary>
@@ -30,7 +30,6 @@
         public ReportDetailsWriter(bool excludeCellFormatComparison, int numberOfItemsToReport)
         {
             m_ExcludeCellFormatComparison = excludeCellFormatComparison;
-            IsReportForUnversionedItem = false;
             NumberOfItemsToReport = numberOfItemsToReport;
         }
 
@@ -41,31 +40,37 @@
             if (binding.HasDetails)
             {
                 IsReportForUnversionedItem = true;
+
+                // Only the first pair of the details report is written.
+                ComparisonPair<IBaseNode> details = UnifiedTreeCreationHelper.CreateDetailsReport(
+                    binding, m_ExcludeCellFormatComparison)[0];
+                WritePairToXml(details, true, xmlWriter, diffOption);
+            }
+            else if (binding.IsComparable)
+            {
+                string oBinName;
+                ComparisonPair<IBaseNode> details = UnifiedTreeCreationHelper.CreateComparisonPair(
+                    binding, m_ExcludeCellFormatComparison,
+                    m_NumOfBodyRowsPerTableList, NumberOfItemsToReport, out oBinName);
+                WritePairToXml(details, false, xmlWriter, diffOption);
             }
 
-            ComparisonPair<IBaseNode> details = null;
-            if (binding.HasDetails)
-            {
-                // Only the first pair of the details report is written.
-                details = UnifiedTreeCreationHelper.CreateDetailsReport(
-                    binding, m_ExcludeCellFormatComparison)[0];
-            }
-            else if(binding.IsComparable)
-            {
-                string oBinName;
-                details = UnifiedTreeCreationHelper.CreateComparisonPair(
-                    binding, m_ExcludeCellFormatComparison, 
-                    m_NumOfBodyRowsPerTableList,  NumberOfItemsToReport, out oBinName);
-            }
+            // Records that are neither detailed nor comparable write nothing.
+        }
 
-            // Records that are neither detailed nor comparable leave details null and write
-            // nothing.
+        /// <summary>
+        /// Writes the diff of one pair of trees. Nothing is written when the pair or one of its
+        /// trees is missing.
+        /// </summary>
+        private static void WritePairToXml(ComparisonPair<IBaseNode> details, bool hasDetails,
+            System.Xml.XmlWriter xmlWriter, DiffOption diffOption)
+        {
             if (details != null && details.Master != null && details.Slave != null)
             {
 
                 IDiffDocument document = DiffDocumentFactory.GetDiffDocument(details);
                 System.Xml.Linq.XElement detailsElement = DiffReporter.GetXmlObject(document,
-                    false, diffOption, binding.HasDetails);
+                    false, diffOption, hasDetails);
                 detailsElement.WriteTo(xmlWriter);
             }
         }
